The element importer repeats its list of child names in several places: merging a child, recognising a child in the file, removing leftover children and naming the single-child properties. Supporting a new child means updating each of these by hand, and missing one gives a child that is recognised but not imported, or imported but never cleaned up. Merging also repeats almost the same handling for every child. Please state once which children exist and how each is treated, and have all of these places follow it. Results, removal order and the skipping under linked parents must stay exactly as they are.

The class summary already admits the weakness: the same six child names appear in four methods, and a new child collection has to be added to each. A comment asking people to keep lists in step is only as good as the next reader's attention. I want the code to hold that agreement itself wherever it can.

The largest copy is the switch in MergeChildElement. It has six cases, and every one ends in the same call to MergeOrCreateEntity with only the child name differing. Before that call, each one tries a match against existing children unless the import mode is CreateVariantProject_Create. The cases really differ in two facts only: whether the match goes through MergeChildCollection or MergeSingleChild, and whether the child is skipped when the parent import mode is Link.

Those two facts are hard to see at present. OwnedElements, AllProperties and ElementHierarchyAccess use the collection path; Code, ElementPosition and ElementRank use the single path. AllProperties and ElementPosition are the two that return Skipped under a linked parent. To learn that, one has to read all six cases and compare them, and a slip in one, such as a wrong literal in the second call, would look much like its neighbours.

IsXmiChildElement holds the second copy, as a switch that sets a flag for the same six names. Its summary says it must list the same names as MergeChildElement. RemoveChildren holds a third as six consecutive calls, and GetSingleChildCollectionNames lists the three single names again, although the merge switch already encodes them through its choice of method.

Drift between these is quiet. If a name is known to IsXmiChildElement but has no case in MergeChildElement, the merge falls to the default and answers Unhandled. If a name is merged but not passed to RemoveChildrenFromCollection, nothing here ever asks for its leftover children to be removed. Neither mistake fails to compile.

So I declare three small name lists beside the other static fields. ChildNames holds all six names, SingleChildNames holds the three that have at most one child, and ChildNamesSkippedForLinkedParent holds the two that a linked parent does not import. MergeChildElement then becomes one path that asks three questions, and the other methods read the same lists.

I considered one table with a row per child carrying two flags. It would keep everything about a child on one line, but it needs a small descriptor type for six rows, and the row would read as a pair of bare booleans. Named lists say what membership means. The price is that a new single child needs an entry in two lists, which I accept because a plain collection, the case the class summary speaks of, needs only the first.

Building ChildNames by joining a collection list and a single list is also tempting, but it would change the order. RemoveChildren currently goes OwnedElements, AllProperties, Code, ElementPosition, ElementRank, ElementHierarchyAccess, with the single ones in the middle. Removing children may well have order-dependent effects in the persisted model, so I keep that sequence literally in ChildNames and note in its comment that the order matters.

The order of decisions inside the merge matters too. The check for a missing type name comes ahead of the switch today, so an unknown child without a type still reaches that exception first, and the new code starts after that point. Next comes the unknown-name check, then the linked-parent skip, and only then the matching, so a skipped child never touches MergeChildCollection or MergeSingleChild, just as now.

One detail is new. The present cases pass string literals, while a shared path has to pass the name taken from the reader. MergeSingleChild and MergeChildCollection both receive the reader and might move it; that still has to be checked, but I do not want to depend on the answer. I therefore read LocalName once into childName before anything else happens and use that value throughout, including in the final MergeOrCreateEntity call.

Take an ElementPosition child under a parent in Link mode. Today its case returns Skipped before any matching; in the new path the name is in ChildNames, then in ChildNamesSkippedForLinkedParent, and the answer is again Skipped. Take Code under the same linked parent, with an import mode other than CreateVariantProject_Create. Today it goes to MergeSingleChild with "Code" and then to MergeOrCreateEntity; in the new path it passes the skip check, is found in SingleChildNames, and makes the same two calls with the same name. In CreateVariantProject_Create mode both versions leave merge null and go straight to MergeOrCreateEntity. A name such as "Attachments" gives Unhandled from the default case now and from the first check afterwards, and IsXmiChildElement returns false for it in both.

GetSingleChildCollectionNames turns from an iterator into a method that returns the list directly. Callers still get the same three names in the same order through IEnumerable. The array is shared between calls, so a caller that cast it back and wrote to it could do harm, but the declared return type offers no such operation, and I see no reason to copy it each time. Nothing changes for the wider program either: ImportContext creates the importer with a parameterless constructor and exposes it through a property, and both keep working because I add only private static fields and alter no signature.

ReadChildEntities is named in the class summary as a further place that knows the children, and I leave it alone. Recording existing children probably needs the concrete child type and its importer, which a list of names cannot supply. The summary therefore has to change honestly: a new child collection needs an entry in ChildNames and a matching reader in ReadChildEntities. That is two places instead of four, and I would rather say so than suggest that one entry is enough.

Tests should pin the behaviour rather than the lists. For each of the six names, IsXmiChildElement should be true and the merge should not answer Unhandled when a type name is given; an unknown name should give false and Unhandled. With a linked parent, exactly AllProperties and ElementPosition should be Skipped. Outside CreateVariantProject_Create, the three single names should reach the single-child match and the other three the collection match, and in that mode neither match should run. Finally, RemoveChildren should be checked for visiting the six collections in today's sequence, since that is the one property a later tidy-up of ChildNames could break without anyone noticing.

@@ -21,9 +21,9 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
 	/// <summary>
-	/// Per-type importer for IElement. The same six child names appear in MergeChildElement,
-	/// IsXmiChildElement, ReadChildEntities and RemoveChildren, so a new child collection has to be
-	/// added to each of them.
+	/// Per-type importer for IElement. The child names are declared once in ChildNames, which
+	/// MergeChildElement, IsXmiChildElement and RemoveChildren follow. A new child collection needs
+	/// an entry there and a matching reader in ReadChildEntities.
 	/// </summary>
 	public class IElementImport : EntityImportBase<IElement, ImportContext>
 	{
@@ -209,65 +209,28 @@
 				throw new ImportException("Child entity must provide a type name.");
 			}
 			EntityImportIdentifier merge = null;
-			switch (xmlReader.LocalName)
-			{
-				case "OwnedElements":
-					{
-						if (context.Configuration.ImportMode != ImportMode.CreateVariantProject_Create)
-						{
-							// OwnedElements, AllProperties and ElementHierarchyAccess are
-							// collections and go through MergeChildCollection. Code,
-							// ElementPosition and ElementRank hold at most one child and go
-							// through MergeSingleChild, matching GetSingleChildCollectionNames.
-							MergeChildCollection(xmlReader, entityIdentifier, "OwnedElements", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref merge);
-						}
-						return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "OwnedElements", merge, context, parentImportMode);
-					}
-				case "AllProperties":
-					// When the parent is only linked, its properties are not imported.
-					// ElementPosition is skipped in the same way.
-					if (parentImportMode == ElementImportMode.Link)
-					{
-						return ChildMergeState.Skipped;
-					}
-					if (context.Configuration.ImportMode != ImportMode.CreateVariantProject_Create)
-					{
-						MergeChildCollection(xmlReader, entityIdentifier, "AllProperties", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref merge);
-					}
-					return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "AllProperties", merge, context, parentImportMode);
-				case "Code":
-					{
-						if (context.Configuration.ImportMode != ImportMode.CreateVariantProject_Create)
-						{
-							MergeSingleChild(xmlReader, entityIdentifier, "Code", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref merge);
-						}
-						return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "Code", merge, context, parentImportMode);
-					}
-				case "ElementPosition":
-					if (parentImportMode == ElementImportMode.Link)
-					{
-						return ChildMergeState.Skipped;
-					}
-					if (context.Configuration.ImportMode != ImportMode.CreateVariantProject_Create)
-					{
-						MergeSingleChild(xmlReader, entityIdentifier, "ElementPosition", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref merge);
-					}
-					return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "ElementPosition", merge, context, parentImportMode);
-				case "ElementRank":
-					if (context.Configuration.ImportMode != ImportMode.CreateVariantProject_Create)
-					{
-						MergeSingleChild(xmlReader, entityIdentifier, "ElementRank", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref merge);
-					}
-					return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "ElementRank", merge, context, parentImportMode);
-				case "ElementHierarchyAccess":
-					if (context.Configuration.ImportMode != ImportMode.CreateVariantProject_Create)
-					{
-						MergeChildCollection(xmlReader, entityIdentifier, "ElementHierarchyAccess", entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref merge);
-					}
-					return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, "ElementHierarchyAccess", merge, context, parentImportMode);
-				default:
-					return ChildMergeState.Unhandled;
-			}
+			// Read once, so every call below gets the same name even if the reader moves.
+			string childName = xmlReader.LocalName;
+			if (!ChildNames.Contains(childName))
+			{
+				return ChildMergeState.Unhandled;
+			}
+			if (parentImportMode == ElementImportMode.Link && ChildNamesSkippedForLinkedParent.Contains(childName))
+			{
+				return ChildMergeState.Skipped;
+			}
+			if (context.Configuration.ImportMode != ImportMode.CreateVariantProject_Create)
+			{
+				if (SingleChildNames.Contains(childName))
+				{
+					MergeSingleChild(xmlReader, entityIdentifier, childName, entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref merge);
+				}
+				else
+				{
+					MergeChildCollection(xmlReader, entityIdentifier, childName, entityTypeName, xmiId, uuid, ouid, cuid, context, parentImportMode, ref merge);
+				}
+			}
+			return MergeOrCreateEntity(xmlReader, entityTypeName, entityIdentifier, childName, merge, context, parentImportMode);
 		}
 
 		/// <summary>
@@ -325,24 +288,12 @@
 		}
 
 		/// <summary>
-		/// Must list the same names as the switch in MergeChildElement, so that a child recognised
-		/// here is also dispatched there.
+		/// Uses the same list as MergeChildElement, so that a child recognised here is also
+		/// dispatched there.
 		/// </summary>
 		public override bool IsXmiChildElement(string localName, ImportContext context)
 		{
-			bool result = false;
-			switch (localName)
-			{
-				case "OwnedElements":
-				case "AllProperties":
-				case "Code":
-				case "ElementPosition":
-				case "ElementRank":
-				case "ElementHierarchyAccess":
-					result = true;
-					break;
-			}
-			return result;
+			return ChildNames.Contains(localName);
 		}
 
 		/// <summary>
@@ -619,12 +570,10 @@
 		/// </summary>
 		public override void RemoveChildren(EntityIdentifier entityIdentifier, ImportContext context, ReplicationPointInformation replicationPoint)
 		{
-			RemoveChildrenFromCollection("OwnedElements", entityIdentifier, context, replicationPoint);
-			RemoveChildrenFromCollection("AllProperties", entityIdentifier, context, replicationPoint);
-			RemoveChildrenFromCollection("Code", entityIdentifier, context, replicationPoint);
-			RemoveChildrenFromCollection("ElementPosition", entityIdentifier, context, replicationPoint);
-			RemoveChildrenFromCollection("ElementRank", entityIdentifier, context, replicationPoint);
-			RemoveChildrenFromCollection("ElementHierarchyAccess", entityIdentifier, context, replicationPoint);
+			foreach (string childName in ChildNames)
+			{
+				RemoveChildrenFromCollection(childName, entityIdentifier, context, replicationPoint);
+			}
 		}
 
 		/// <summary>
@@ -705,9 +654,7 @@
 
 		public override IEnumerable<string> GetSingleChildCollectionNames(ImportContext context)
 		{
-			yield return "Code";
-			yield return "ElementPosition";
-			yield return "ElementRank";
+			return SingleChildNames;
 		}
 
 		public override void ResetRequiredReferences(IElement entity, ImportContext context)
@@ -834,6 +781,21 @@
 		/// </summary>
 		private static readonly List<string> DescribingDocumentAttributesToIgnore = new List<string> { "Name" };
 
+		/// <summary>
+		/// Every child name this importer handles. RemoveChildren works through them in this order.
+		/// </summary>
+		private static readonly string[] ChildNames = { "OwnedElements", "AllProperties", "Code", "ElementPosition", "ElementRank", "ElementHierarchyAccess" };
+
+		/// <summary>
+		/// The names from ChildNames that hold at most one child. All others are collections.
+		/// </summary>
+		private static readonly string[] SingleChildNames = { "Code", "ElementPosition", "ElementRank" };
+
+		/// <summary>
+		/// The names from ChildNames that are not imported when the parent is only linked.
+		/// </summary>
+		private static readonly string[] ChildNamesSkippedForLinkedParent = { "AllProperties", "ElementPosition" };
+
 		private static readonly Type projectType = typeof(Project);
 
 		private static readonly Type organizationType = typeof(Organization);
